While a character is in hit stun, every button press is thrown away. A player who presses jump or attack a moment before the stun runs out gets nothing and has to press again after recovery, so the controls feel unresponsive right when timing matters most. Presses made in the last moments of a stun should be remembered briefly and reported as a new press as soon as input reopens. Presses made too early in the stun should be forgotten. A fresh hit, or holding a shield past the stun, should discard them. Designers need to be able to tune or switch off the remembering time per object.

Right now the stun is handled by a countdown in `CtrlUpdate`. While `stunnedTimer` is above zero, each frame sets `isStunned`, calls `CloseInput()` and subtracts `Time.deltaTime`. When the timer reaches zero or below, it calls `OpenInput()`, unless `dynamic.shielding` is set, and resets the timer and the flag. `GetNewButton` returns false whenever `closeInput` is true. Otherwise it asks `Controls.GetNewButton` whether the button went down this frame. A "new" press is only true on the frame the button goes down, so any press that lands on a closed frame is lost for good. Once input opens, the player has to release the button and press it again.

This is the gap I want to close. The information is available. `GetNewButtonBypass` already ignores `closeInput` and only bails out when `Time.timeScale` is zero. Nothing stores what it sees while the character is stunned. I want a short-lived memory of presses made during hit stun. `GetNewButton` should report such a press once, on the first query after input reopens, provided the press is still recent enough.

I poll through `GetNewButtonBypass` instead of calling `Controls.GetNewButton` directly, for a specific reason. The AI brain subclass overrides `GetNewButtonBypass` to supply its own decisions, and its own `Update` calls `CtrlUpdate()`. If I hooked capture into `CtrlUpdate` and went through the virtual bypass method, the AI's buffered presses would come from the AI, not from whatever pad its `playerNum` maps to. Calling `Controls` directly would, for an AI object, probably record presses from a human controller. The bypass method also gives me the pause rule for free. At `timeScale` 0 it returns false, so nothing is captured while paused.

Capture has to know which buttons exist. `Button` is probably an enum, since callers use members such as `Button.jump`, `Button.attack` and `Button.thrust`. So I enumerate it with `System.Enum.GetValues` and cache the array in a static field, so the reflection call happens only once. I initialise that array lazily inside the capture helper, not in `Awake`. The base `Awake` is private, and a subclass that declares its own `Awake` probably stops the base one from running. Anything set up there would be missing for the AI.

Storage is a `Dictionary<Button,float>` from button to the `Time.time` of its last press during stun. That needs `System.Collections.Generic`. The dictionary can never hold more entries than there are buttons, and a repeated press just overwrites the time, so it needs no pruning. I use `Time.time` rather than unscaled time on purpose. The stun itself counts down with scaled `Time.deltaTime`, so the window runs in the same game time. During a pause neither advances, so a pause does not eat into the window.

The window counts from the press, not from the end of the stun. I want to reward pressing just before recovery, not pressing at the very start of a long stun. Here is one example under the default window of 0.15 seconds. A 0.4 second stun starts at time 10.0, and the player presses jump at 10.3. The timer runs out around 10.4. Today `GetNewButton(Button.jump)` at 10.4 is false because the press happened on a closed frame. With buffering, 10.4 − 10.3 = 0.1, which is within 0.15, so it returns true exactly once. A press at 10.1 gives 0.3, which exceeds the window. That query returns false and drops the stale entry.

Consuming is what makes the press report exactly once. The helper looks up the button, removes the entry either way, and returns whether it was still in the window. `GetNewButton` keeps its existing early return for pause and closed input. Only after that does it consult the buffer, then fall back to `Controls.GetNewButton`. So nothing buffered ever leaks out while input is still closed or the game is paused. If the same physical press is both buffered and seen live on the recovery frame, the buffered path returns true and the live path is skipped for that call. That is still one press.

I place capture inside the running-timer branch of `CtrlUpdate`, after `CloseInput()` and before the decrement. A press on the very frame the stun ends is then still recorded, and it is available to anyone querying later in that frame or the next one. Capture only happens while the stun timer runs. Input closed for other reasons, such as the character selection scene or whatever `DynamicObject` closes it for, does not buffer anything. That is deliberate. I don't want menu presses replayed into gameplay.

Two situations should discard the buffer. A new `GiveHitStun` that is actually applied, meaning the object is stunnable, is a fresh interruption. Presses aimed at recovering from the previous hit should not fire after it, so I clear the buffer there. The early return for non-stunnable objects stays first, so an ignored stun clears nothing. Second, at the end of the stun the existing rule keeps input closed while `dynamic.shielding` is true. In that branch I also clear the buffer. The player chose to keep shielding, and a press from the stun should not fire later when the shield drops. The AI subclass overrides `GiveHitStun`, and I still have to check whether it calls the base version. If it doesn't, its buffer simply ages out through the window, which is harmless.

`StopStun` keeps its code. It already reopens input even while shielding and resets the timer, and I leave buffered presses in place there on purpose. An early recovery is exactly when a remembered press is most useful. I only extend its summary so the documented behaviour matches. `DynamicObject` calls `StopStun`, and it keeps getting the same reopen it gets today.

For control, I add a public `bufferStunInputs` toggle and a public `inputBufferWindow` in seconds. Both show in the inspector, so designers can tune or disable buffering per object. Capture does nothing when the toggle is off or the window is zero or negative. Consumption also refuses when the toggle is off, so switching it off at runtime stops stale entries from firing. Two small public helpers round this out. One checks whether a button has a live buffered press without consuming it. The other clears the buffer, which scenes or other scripts may want on reset.

Everything else keeps its current behaviour. `GetButton`, `GetMoveAxis`, `GetMoveAxisBypass`, the timeless bypass methods, `GetNewButtonBypass` and `GetButtonBypass` do not read the buffer. A held button is reported naturally once input opens, so it needs none. `IsInputClosed`, `CloseInput`, `OpenInput` and `IsStunned` are untouched, so the pause script's check and the motion script's stun check see what they see now. The one difference callers notice is the intended one. `GetNewButton` can return true on the first open frame for a press made shortly before.

A test should pin down several cases. A press inside the last `inputBufferWindow` seconds of a stun is reported once after the stun ends and not on the following query. A press made earlier than the window is not reported. A second stun applied after the press discards it. Shielding through the end of the stun discards it. Nothing is reported while `timeScale` is zero or while input is still closed. With `bufferStunInputs` false, behaviour matches the present code exactly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //a derived script for inputs
 public class ControlScript : MonoBehaviour {
@@ -6,6 +7,13 @@
 	protected bool closeInput=false; //close input (used for character selection scene)
 	protected bool isStunned=false;
 	protected float stunnedTimer=0f;
+	
+	//input buffering: presses made during hit stun are remembered for a short time
+	//and reported by GetNewButton once input opens again
+	public bool bufferStunInputs=true;
+	public float inputBufferWindow=0.15f; //seconds a press made while stunned stays valid
+	private Dictionary<Button,float> bufferedPresses=new Dictionary<Button,float>();
+	private static Button[] allButtons;
 	
 	[HideInInspector]
 	public DynamicObject dynamic;
@@ -33,14 +41,18 @@
 		{
 			isStunned=true;
 			CloseInput();
+			BufferStunPresses();
 			
 			stunnedTimer-=Time.deltaTime;
 			
 			if(stunnedTimer<=0f)
 			{
 				// A shielding object keeps input closed after the stun ends.
+				// Presses made during the stun are not carried past the shield.
 				if(!dynamic.shielding)
 					OpenInput();
+				else
+					ClearInputBuffer();
 
 				stunnedTimer=0f;
 				isStunned=false;
@@ -61,7 +73,7 @@
 
 	/// <summary>
 	/// A new stun replaces the remaining time instead of adding to it. It is ignored when the
-	/// object is not stunnable.
+	/// object is not stunnable. Presses buffered before an applied stun are discarded.
 	/// </summary>
 	public virtual void GiveHitStun(float duration)
 	{
@@ -71,6 +83,7 @@
 		stunnedTimer=duration;
 		CloseInput();
 		isStunned=true;
+		ClearInputBuffer();
 	}
 	
 	public void OpenInput()
@@ -79,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// Reopens input even while shielding.
+	/// Reopens input even while shielding. Presses buffered during the stun stay valid.
 	/// </summary>
 	public void StopStun()
 	{
@@ -93,6 +106,10 @@
 		// A paused game (timeScale 0) or closed input reports no presses.
 		if(Time.timeScale==0f || closeInput)
 			return false;
+		
+		// A press buffered during hit stun is reported once, as if it happened now.
+		if(ConsumeBufferedPress(b))
+			return true;
 		
 		return Controls.GetNewButton(dynamic.playerNum,b);
 	}
@@ -156,6 +173,64 @@
 		return Controls.GetButton(dynamic.playerNum,b);
 	}
 	
+	//INPUT BUFFER
+
+	/// <summary>
+	/// Records new presses made while stunned. Polls through GetNewButtonBypass so child
+	/// scripts supply their own presses. Nothing is recorded while paused.
+	/// </summary>
+	protected void BufferStunPresses()
+	{
+		if(!bufferStunInputs || inputBufferWindow<=0f)
+			return;
+		
+		if(allButtons==null)
+			allButtons=(Button[])System.Enum.GetValues(typeof(Button));
+		
+		for(int i=0;i<allButtons.Length;i++)
+		{
+			if(GetNewButtonBypass(allButtons[i]))
+				bufferedPresses[allButtons[i]]=Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once for a buffered press that is still inside the window.
+	/// The entry is dropped either way.
+	/// </summary>
+	protected bool ConsumeBufferedPress(Button b)
+	{
+		if(!bufferStunInputs)
+			return false;
+		
+		float pressTime;
+		if(!bufferedPresses.TryGetValue(b,out pressTime))
+			return false;
+		
+		bufferedPresses.Remove(b);
+		return Time.time-pressTime<=inputBufferWindow;
+	}
+	
+	/// <summary>
+	/// Whether a press of b made during stun is still waiting to be reported. Does not consume it.
+	/// </summary>
+	public bool HasBufferedPress(Button b)
+	{
+		if(!bufferStunInputs)
+			return false;
+		
+		float pressTime;
+		if(!bufferedPresses.TryGetValue(b,out pressTime))
+			return false;
+		
+		return Time.time-pressTime<=inputBufferWindow;
+	}
+	
+	public void ClearInputBuffer()
+	{
+		bufferedPresses.Clear();
+	}
+	
 	public bool IsStunned()
 	{
 		return isStunned;
